When a played run does not finish within its limit, the test fails with a bare timeout. It does not say which step the process was stuck in, what that step reported, or how the reservoir and its valves stood. The process also keeps running in the background after the test has failed.

A run that overruns should fail with a timeout that tells the story of the run: which steps ran, when each was first seen, their last status and the reservoir state. The process should also be stopped. Runs that finish in time, or shortly after the limit, must behave as they do today.

Run starts the process on a worker task, polls every 50 ms, plays the hardware around whatever step is running, and leaves the loop when the task completes or the deadline passes. After that, one line decides the outcome: task.WaitAsync with five seconds. If the process is still going, that call throws a TimeoutException with the framework's generic text. Everything Run learned while polling is lost at that moment, although it held the running step in its hand on every round.

The second gap is in the same line. WaitAsync gives up waiting but does not touch the underlying task, so process.Start carries on after the test has failed. Stop is only called when stopWhen holds, and a run without stopWhen never gets it. The known callers allow limits of 30 to 180 seconds, so a hang is expensive to reproduce, and a leftover process may well disturb whatever test comes next.

I want Run to keep a trail of the steps it sees. Statuses probably change within a step, since Play matches them only by their beginning, and an entry per status could flood the message. So I keep one entry per step: the step, the time it was first seen and the latest status. While the same object is still running, only its status is refreshed. A step that comes back after another one gets a new entry, which is right, because the order is what one wants to read. Polling can miss a step shorter than 50 ms, so the trail is what was seen, and the wording should say that.

The obvious alternative is to catch the TimeoutException from WaitAsync and wrap it. That would also catch a TimeoutException thrown by the process itself and mislabel a genuine failure as an overrun. Racing the task against a delay with Task.WhenAny avoids this: if the task wins, I await it and its own result or exception comes through as before. If the delay wins, the run is overdue. I also don't want to stop the process right at the deadline, because today a run that ends within the five seconds after it still passes.

Take a limit of 30 seconds and a step that hangs with the status "Evacuating system". Today the test fails after about 35 seconds with the generic text and the process goes on. With the change it is given the same 35 seconds, then Stop is called, and the exception says that the process still ran 5 s after its limit of 30 s, followed by the reservoir pressure, the two valves and the steps, with the hanging one last. For a process that ends at 32 seconds, both versions return normally.

The order inside the overdue path matters. The description has to be built before Stop, since stopping probably changes the status and the valves. The running step should also be noted once more first, because the process may have moved on during the five seconds in which nobody polls. After Stop I wait up to five seconds more, so the worst case for that run is about 40 seconds. If it ignores Stop as well, the message says so, and if it faults while stopping, that fault becomes the inner exception.

The exception type stays TimeoutException and the signature of Run stays the same, so callers that await it or hold its task need no change. The trail is cleared at the start of each run, so an instance used twice does not mix two stories. The summary on Run should mention the overrun, since stopping the process is now part of what it does.

A test for this would use a process that never ends and a short limit. It should pin down that the exception is a TimeoutException, that its message names the running step's type and status, and that the process has ended afterwards. A second one should let a process throw its own TimeoutException and check that it arrives unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
 
         private readonly BelraRa.Models.Instruments.Instrument _Instrument;
 
+        private static readonly TimeSpan Grace = TimeSpan.FromSeconds(5);
+
+        private readonly List<(TimerBase Step, TimeSpan Since, string Status)> _SeenSteps = new();
+
         private bool _IsFlowOpen;
 
         internal PlayedHardware(BelraRa.Models.Instruments.Instrument instrument)
@@ -29,21 +34,60 @@
 
         /// <summary>
         /// Runs the process from its Start to its end, playing the hardware around each step it (or
-        /// its sub-process) runs; the operator stops it once stopWhen holds.
+        /// its sub-process) runs; the operator stops it once stopWhen holds. A process that overruns
+        /// the limit is stopped, and the TimeoutException tells the steps seen and the reservoir's state.
         /// </summary>
         internal async Task Run(ProcessBase process, TimeSpan limit, Func<bool> stopWhen = null)
         {
+            _SeenSteps.Clear();
             var task = Task.Run(() => process.Start(null));
-            var deadline = DateTime.Now + limit;
+            var started = DateTime.Now;
+            var deadline = started + limit;
             while (!task.IsCompleted && DateTime.Now < deadline)
             {
                 await Task.Delay(50);
                 if (stopWhen?.Invoke() == true)
                     process.Stop();
                 if (ProcessEvents.RunningStepOrSubProcessStep(process) is TimerBase step)
+                {
+                    Note(step, DateTime.Now - started);
                     Play(step);
+                }
             }
-            await task.WaitAsync(TimeSpan.FromSeconds(5));
+            if (await Task.WhenAny(task, Task.Delay(Grace)) != task)
+                throw await StopOverrun(process, task, started, limit);
+            await task;
+        }
+
+        private async Task<TimeoutException> StopOverrun(ProcessBase process, Task task, DateTime started, TimeSpan limit)
+        {
+            if (ProcessEvents.RunningStepOrSubProcessStep(process) is TimerBase step)
+                Note(step, DateTime.Now - started);
+            // Described before the stop, which may change the status and the valves.
+            var message = DescribeOverrun(limit);
+            process.Stop();
+            if (await Task.WhenAny(task, Task.Delay(Grace)) != task)
+                message += Environment.NewLine + "It did not end when stopped either.";
+            return new TimeoutException(message, task.Exception);
+        }
+
+        /// <summary>Keeps one entry per step seen, with the time it was first seen and its latest status.</summary>
+        private void Note(TimerBase step, TimeSpan elapsed)
+        {
+            if (_SeenSteps.Count > 0 && ReferenceEquals(_SeenSteps[^1].Step, step))
+                _SeenSteps[^1] = (step, _SeenSteps[^1].Since, step.Status);
+            else
+                _SeenSteps.Add((step, elapsed, step.Status));
+        }
+
+        private string DescribeOverrun(TimeSpan limit)
+        {
+            var valves = _Instrument.Valves;
+            var steps = _SeenSteps.Select(s => $"  {s.Since.TotalSeconds:F1} s {s.Step.GetType().Name}: {s.Status}");
+            return $"The process still ran {Grace.TotalSeconds} s after its limit of {limit.TotalSeconds} s. "
+                + $"Reservoir at {_Instrument.PressureSensors.Reservoir.Value} psia, "
+                + $"CtsEvacReservoir {valves.CtsEvacReservoir}, CtsResIsoValve {valves.CtsResIsoValve}. Steps seen:"
+                + Environment.NewLine + string.Join(Environment.NewLine, steps);
         }
 
         private void Play(TimerBase step)
